Async market orders can reach the server with the wrong content or in the wrong sequence. OrderSByAsync only hands the caller's condition object to the thread pool. The order's fields and login are read later, so a reused condition object changes an order already placed, and a close followed by an open may arrive reversed.

Async orders should go out exactly as they stood when placed, under the login of that moment, one at a time in placing order. The next waits for the previous answer, but not for its callback. OrderSBySync, callback results and argument checks stay as they are.

OrderSByAsync today does very little on the caller's thread. It puts the callback and a reference to the caller's OrderSConditionVO into a WaitCallStateVO, queues OrderSState on the thread pool and returns. Everything that turns the condition into an order happens later, when the pool gets round to it: OrderSState takes the condition back out and calls OrderSBySync, which calls OrderS, and only there are the fields copied into an OrderSRequestVO.

That leaves two gaps, both of which matter because the thing being sent is a market order. The first is that the condition is shared, not captured. Between the return of OrderSByAsync and the moment the worker reads it, the caller is free to change the object, and nothing tells them not to. The second is that each order is an independent work item, and the thread pool gives no promise about which of two items gets to the communicator first.

Take a caller that keeps one condition object, sets OrderQuantity to 1, places it, then sets OrderQuantity to 5 and places it again. Under the present lines both work items hold the same reference. If both workers start after the second assignment, both requests carry 5, so ten go to the server where the caller meant six. With the request filled inside OrderSByAsync, the first carries 1 and the second carries 5, whenever the workers run.

The second example is a close followed straight away by an open. Today these are two unrelated work items, and if the open's worker is scheduled first, the open is sent first. Whether the server then refuses it, for instance for lack of margin, is something I can only guess at, but the result is probably not what the user asked for. With the new lines the open sits in pendingOrders until the close has its answer, so the sequence on the wire is the sequence of the calls.

The login has the same late-read problem as the order fields. The user ID and SessionID come from the current user info, and at present that is whoever is logged in when the worker runs. An order placed by one user should not go out under the next user's session. Filling the request at placing time fixes this with the same move. The consequence is that an order still waiting when the user logs out is sent with the session it was placed under, and I expect the server to judge whether that session is still good.

To get there I split the present OrderS in two. CreateRequest does the login check and the field copying and returns the OrderSRequestVO. OrderS keeps its name but takes the finished request and does the sending and result handling. OrderSBySync simply calls one inside the other within its existing try block, so a missing login or a failed send still ends in its catch and gives an empty response. Both halves are private, so no outside caller is touched by the changed signature.

For the sequence I considered holding a lock around the send. That would keep orders from overlapping, but it would not order them: pool threads would still race to the lock, and each waiting order would pin a thread. A single long-running worker that loops over a queue is the other obvious shape, but then either a slow callback holds up the following orders or every callback needs a work item of its own.

I prefer a chain. A static queue holds the waiting orders and a static flag, isSending, says whether one is in progress. If nothing is in progress, OrderSByAsync queues the order on the pool at once and sets the flag; otherwise it only enqueues. When a worker has its response it calls SendNextOrder, which either starts a worker for the next waiting order or clears the flag. Only after that does it run its own callback, on its own pool thread, so a callback that takes its time or places another order holds nobody up.

The state is static because ordering per instance would be worthless if a caller creates a fresh OrderSService for each order, which is quite likely for a class without any instance state. All reads and writes of the flag and the queue happen under one lock on pendingOrders, so an order cannot slip in between a worker finding the queue empty and clearing the flag. In OrderSByAsync the flag is set only after QueueUserWorkItem has succeeded, so if that call throws, the caller sees the exception and no order is left behind to be sent later.

Failure behaviour needs care, since filling the request moves to the caller's thread. Today a missing login never throws out of OrderSByAsync; it is logged and the callback receives an empty OrderSResponseVO. I keep that by catching and logging the exception at placing time and leaving RequestVO null. The worker starts from an empty response and replaces it only when there is a request and OrderS returns, so the callback still fires once with the empty object. A null from OrderS passes through as null, as it does now. The one difference is that the login is judged when the order is placed, not when it is sent.

The handover sits in a finally block. If an order fails, with an exception or with a negative RetCode, the ones behind it still go out. That matches today, where orders know nothing of each other. Making a failed close cancel the open behind it would be a trading decision, and I don't think this class should take it on its own.

There is a cost. Orders that could overlap now run in series, so a later market order waits for the answer to an earlier one and its OrderPrice is a little older when it arrives. For a handful of orders placed by hand I think that is a good trade. It also means that a call to GetRepsonseVOByRequestVO that never comes back would hold all later async orders, so it still has to be checked that the communicator gives up after some time. OrderSBySync doesn't join the queue: its caller is already blocked and controls its own sequence.

I use a small private class, PendingOrder, in place of WaitCallStateVO, because its RequestCondition member is meant for a condition and I am not certain that it accepts an OrderSRequestVO. The comments need attention too: the file header says the async path runs through OrderSBySync, and the notes on the login check and the response cast name OrderSBySync as the only place where exceptions are turned into an empty response. All of these would become false, so they are reworded, and the summaries of the class and of OrderSByAsync state the new guarantee.

Tests should replace the communicator with one that records requests and can be held. Placing one condition object twice with quantities 1 and 5 must record 1 and then 5. With the first answer held back, the second request must not appear; once it is released, the second must go out even while the first callback is still blocked. A throwing send must give its own callback an empty response and still let the next order through. With no login, OrderSByAsync must return normally and the callback must get the empty response. Finally, an order placed after the queue has run dry must still be sent, which pins the clearing of isSending.

@@ -1,12 +1,13 @@
 /*
  * Sends a market open or close order for the current user and returns the server's response,
- * either directly or through a callback on a thread-pool thread. OrderS fills an OrderSRequestVO
- * from the caller's condition plus the login's user ID and session, then sends it on
- * QuoteCommunicate. OrderSBySync wraps OrderS so exceptions become an empty OrderSResponseVO. The
- * async path also runs through OrderSBySync. Callers of either path must handle a null response,
- * an empty one, and one whose RetCode is negative.
+ * either directly or through a callback on a thread-pool thread. CreateRequest fills an
+ * OrderSRequestVO from the caller's condition plus the login's user ID and session, and OrderS
+ * sends it on QuoteCommunicate. Async orders are filled when they are placed and sent one at a
+ * time in that order. Both paths turn exceptions into an empty OrderSResponseVO. Callers of
+ * either path must handle a null response, an empty one, and one whose RetCode is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuoteProtocol.Zenvovel.VO.QuoteRequestVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -24,9 +25,22 @@
     /// 2.调用通讯模块，发送request包
     /// 3.处理response
     /// 4.返回处理后的response
+    /// 异步下单在提交时完成第1步，其余步骤按提交顺序逐个执行
     /// </summary>
     public class OrderSService
     {
+        // One async order: its callback and the request as filled when the order was placed.
+        private class PendingOrder
+        {
+            public WaitCallback CallBack;
+            public OrderSRequestVO RequestVO;
+        }
+
+        // Async orders waiting for the one in progress. Static, so the sequence also holds across
+        // service instances. The queue object is the lock for itself and for isSending.
+        private static readonly Queue<PendingOrder> pendingOrders = new Queue<PendingOrder>();
+        private static bool isSending = false;
+
         /// <summary>
         /// 同步下单(市价建仓平仓)
         /// </summary>
@@ -44,7 +58,7 @@
             {
                 // OrderS returns null when the communicator gives nothing back, and that null
                 // passes through unchanged; only exceptions are replaced by an empty response.
-                return OrderS(orderSConditionVO);
+                return OrderS(CreateRequest(orderSConditionVO));
             }
             catch (Exception ex)
             {
@@ -56,6 +70,8 @@
 
         /// <summary>
         /// 异步下单(市价建仓平仓)
+        /// 请求内容及登录用户在调用时确定，之后修改orderSConditionVO不影响已提交的订单
+        /// 多个订单按提交顺序逐个发送，前一个得到应答后才发送下一个
         /// </summary>
         /// <param name="orderSConditionVO">下单(市价建仓平仓)请求查询条件</param>
         /// <param name="callBack">回调函数</param>
@@ -72,17 +88,34 @@
                 throw new ArgumentException("异步下单(市价建仓平仓)出错，参数callBack值为空");
             }
 
-            // Callback and condition are packed into one state object for the single-argument pool
-            // worker.
-            WaitCallStateVO orderSState = new WaitCallStateVO();
-
-            orderSState.CallBack        = callBack;
-            orderSState.RequestCondition= orderSConditionVO;
-
-            WaitCallback OrderSStateInfo= new WaitCallback(OrderSState);
-            // Queues the work and returns immediately; the result reaches the caller only through
+            PendingOrder pendingOrder   = new PendingOrder();
+            pendingOrder.CallBack       = callBack;
+            try
+            {
+                // Filled on the caller's thread, so later changes to the condition or the login
+                // cannot alter an order that is already placed.
+                pendingOrder.RequestVO  = CreateRequest(orderSConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // RequestVO stays null, and the worker hands callBack an empty response.
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+
+            // Returns without waiting for the order; the result reaches the caller only through
             // callBack.
-            ThreadPool.QueueUserWorkItem(OrderSStateInfo, orderSState);
+            lock (pendingOrders)
+            {
+                if (isSending)
+                {
+                    pendingOrders.Enqueue(pendingOrder);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(OrderSState), pendingOrder);
+                    isSending = true;
+                }
+            }
         }
 
         private void OrderSState(object o)
@@ -92,18 +125,33 @@
             {
                 throw new ArgumentException("异步下单(市价建仓平仓)出错，参数为空");
             }
-            try
-            {
-                WaitCallStateVO OrderSState                 = (WaitCallStateVO)o;
-
-                OrderSConditionVO orderSConditionVO         = (OrderSConditionVO)OrderSState.RequestCondition;
-                // Failures of the order itself are already handled inside OrderSBySync. The catch
-                // below therefore only logs a bad cast or an exception from the callback, which is
-                // not called a second time.
-                OrderSResponseVO orderSResponseVO = OrderSBySync(orderSConditionVO);
-
+            PendingOrder pendingOrder         = (PendingOrder)o;
+            // Stays empty when the request could not be filled or sending it throws.
+            OrderSResponseVO orderSResponseVO = new OrderSResponseVO();
+            try
+            {
+                if (null != pendingOrder.RequestVO)
+                {
+                    orderSResponseVO = OrderS(pendingOrder.RequestVO);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 记录日志信息
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+            finally
+            {
+                // Handed over before the callback runs, so a slow callback delays no other order.
+                SendNextOrder();
+            }
+
+            try
+            {
                 // 调用回调函数
-                OrderSState.CallBack(orderSResponseVO);
+                // The catch below only logs an exception from the callback, which is not called a
+                // second time.
+                pendingOrder.CallBack(orderSResponseVO);
             }
             catch (Exception ex)
             {
@@ -113,14 +161,32 @@
         }
 
         /// <summary>
-        /// 发送下单(市价建仓平仓)请求
-        /// </summary>
-        /// <param name="orderSReqVO">下单(市价建仓平仓)请求Vo</param>
-        /// <returns>下单(市价建仓平仓)结果Vo</returns>
-        private OrderSResponseVO OrderS(OrderSConditionVO orderSReqVO)
+        /// 开始发送下一个等待中的异步订单，没有等待的订单时清除发送标志
+        /// </summary>
+        private void SendNextOrder()
+        {
+            lock (pendingOrders)
+            {
+                if (pendingOrders.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(OrderSState), pendingOrders.Dequeue());
+                }
+                else
+                {
+                    isSending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据请求条件和当前登录用户构造下单(市价建仓平仓)请求
+        /// </summary>
+        /// <param name="orderSReqVO">下单(市价建仓平仓)请求查询条件</param>
+        /// <returns>下单(市价建仓平仓)请求Vo</returns>
+        private OrderSRequestVO CreateRequest(OrderSConditionVO orderSReqVO)
         {
             // A logged-in user is required. If user info is null the throw is caught by
-            // OrderSBySync and becomes an empty response.
+            // OrderSBySync or OrderSByAsync and becomes an empty response.
             UserInfoVO curUserInfo  = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == curUserInfo)
             {
@@ -141,9 +207,20 @@
             requestVO.HoldingID         = orderSReqVO.HoldingID;
             requestVO.TradeTargerID     = orderSReqVO.TradeTargerID;
             requestVO.SessionID         = curUserInfo.UserLogoedInfo.SessionID;
-            
+
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 发送下单(市价建仓平仓)请求
+        /// </summary>
+        /// <param name="requestVO">下单(市价建仓平仓)请求Vo</param>
+        /// <returns>下单(市价建仓平仓)结果Vo</returns>
+        private OrderSResponseVO OrderS(OrderSRequestVO requestVO)
+        {
             // The cast assumes the communicator answers with an OrderSResponseVO. Any other type
-            // throws InvalidCastException, which OrderSBySync turns into an empty response.
+            // throws InvalidCastException, which OrderSBySync and OrderSState turn into an empty
+            // response.
             OrderSResponseVO responseVO = (OrderSResponseVO)QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(requestVO);
             if (null == responseVO)
             {
